Boosts and slowdowns in the car race are paced by rendered frames, so the same boost ramps up twice as slowly at 30 fps as at 60. They also keep running while the race itself is stopped, and an unfinished one can leak into the next race or block every later change.

Make a boost or slowdown take the same short time on any device, stand still whenever the race does, and leave nothing behind when a new race is set up. Keep the sizes, the request order and the five-second wait after a boost. The speed effects must still match the speed at the cap, even after a hitch.

The size of a speed change is sound today, but its pacing is not. addSpeed1 multiplies speed by 1.05 up to fourteen times and reduceSpeed1 takes five percent off ten times, with a WaitForEndOfFrame after each step. The step count is fixed and the time per step is whatever the device renders. Fourteen frames are about 0.23 seconds at 60 fps, about 0.47 at 30 fps and about 0.12 at 120 fps. Since distance is speed multiplied by time, the same boost is worth a slightly different distance on each device.

The second weakness is that the coroutines do not follow the race. LateUpdate returns early while startGame is false or mycar.curblood is 0, but a coroutine already started carries on regardless. A boost taken just before the race stops therefore uses up its steps and its five-second wait while nothing scrolls. The frame waits also ignore a zero time scale, so the steps would still be applied in a game paused that way.

The third weakness is the lifetime of isChangeSpeed. It is set at the start of a change and cleared only on the coroutine's last line, and initParam does not touch it. If the object is deactivated in the middle of a change, Unity stops the coroutine and the flag stays true. Every later request then spins in the while loop at the top of its own coroutine and never gets its turn. If the object stays active instead, a waiting slowdown from one race can land in the next. Whether this object is reused between races is something I would still check, but initParam is written as a reset, so it should reset this too.

The smallest fix would be to keep the coroutines, swap the frame waits for WaitForSeconds and call StopAllCoroutines from initParam. I decide against it. WaitForSeconds resumes on the first frame after its time has passed and drops the remainder, so a wait of a sixtieth of a second still gives at most one step per frame, and 30 fps stays twice as slow. Stopping every coroutine would also be a blunt tool, because the startup sequence runs as one too. Each coroutine would need its own checks for startGame and blood as well.

So I move the work into LateUpdate, which already has the right gates and the right delta time. A request becomes a small SpeedChange holding a rate, a step count and a hold time, and requests sit in a Queue. LateUpdate advances the running change by Time.deltaTime just before setSpeedEffect, and after the early returns, so changes freeze exactly when scrolling does.

I keep discrete steps of five percent instead of a smooth exponential curve. The totals then stay as they are: fourteen steps give about 1.98 times the speed and ten give about 0.6. The early stop of a boost that passes maxSpeed also carries over with the same strict comparison. The step length is a sixtieth of a second, which keeps the present feel at 60 fps and brings other frame rates into line with it.

Today StartCoroutine runs the body up to its first yield, so when no change is running, the flag is set and the first step applied before addSpeed or reduceSpeed returns. Car calls both methods, and its code may depend on that immediacy. I keep it: a request made while idle starts at once and takes its first step inside the call. A request made while another change is running waits in the queue, and isChangeSpeed stays public with the same meaning.

The advance has to cope with frames longer than one step, so it is a loop. changeWait holds the time to the next event; while the frame still has at least that much time, the loop spends it and either takes another step or moves on to the next queued change. What remains is subtracted from changeWait and carried into the next frame. Every step sets a wait of at least one step length, so the loop always ends, even with a long queue.

Take a speed of 100 and a boost, leaving the timed speedAdd aside. Under the present lines the speed reaches about 198 after fourteen steps, which takes roughly twice as long at 30 fps as at 60. Under the new ones the first step gives 105 on request and the fourteenth comes 13/60 of a second later, about 0.22 seconds, give or take the frame it falls in. A slowdown from 100 still ends near 60, with its last step 0.15 seconds after the first.

Catching up several steps in one frame has a side effect in setSpeedEffect. Its present chain clamps at maxSpeed and skips the effect objects there, which works while steps come about one per frame, because speed then passes through the band above 200 on its way up. Now take 190 with a boost requested: the first step gives 199.5, and a hitch of 0.15 seconds or more can then apply nine further steps at once. That reaches about 309 and is clamped to 300, and xiaojiasu would stay off although the car is at top speed.

I therefore turn the branch after the clamp into a separate if. A speed at the cap of 300 then falls into the band above 200, and both xiaojiasu and quanpingXian are switched on. In the ordinary case they are already on when the cap is reached, so the activeSelf checks make this a no-op. The comment that says the objects keep their state at the cap becomes false and has to change with it.

Clamping itself stays in setSpeedEffect. Steps taken in LateUpdate are now clamped in the same call, before the next scroll. Only the first step of a boost, applied inside the request, can leave speed above maxSpeed until that point: at 290 the request gives 304.5, the boost stops early and begins its wait, and the next LateUpdate brings speed back to 300. That is also how the present lines treat it, and the new comment says so.

For a new race, initParam empties the queue, forgets the running change and clears the flag. The same helper serves when the queue runs dry, so idle looks the same however it is reached. Because the update goes by stepsLeft and changeWait, a flag set from outside with nothing running resolves itself on the next update instead of failing on a missing change.

A test should pin the pacing first: the same boost driven with deltas of 1/30 and 1/60 should give the same speed once the same time has passed, with speedAdd at zero. Others should cover a slowdown requested during a boost taking effect only after the five-second hold, no progress while startGame is false or blood is 0, and initParam in mid-boost leaving isChangeSpeed false with a later request working at once. The last should drive a speed of 190 through a long frame and expect both effect objects active at 300.

@@ -1,10 +1,11 @@
 /*
  * Runs the road for a car race: initParam sets the speeds and distance goal, then LateUpdate
  * scrolls the road segments, accumulates walkLen, raises speed on a timer and updates speed
- * effects and the HUD. Speed changes requested by Car go through coroutines that share the
- * isChangeSpeed flag, so a boost and a slowdown run one after the other instead of overlapping.
+ * effects and the HUD. Speed changes requested by Car go into a queue that LateUpdate works
+ * through by elapsed time, so a boost and a slowdown run one after the other instead of
+ * overlapping and take equally long at any frame rate. isChangeSpeed is true while one is running.
  * Nothing moves until startGame is true, and scrolling also halts once the player's blood reaches
- * 0.
+ * 0. Speed changes that are under way stand still for as long as the scrolling does.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,35 @@
     public float speedAdd;
     private updateInterval speedAddInterval = new updateInterval(1);
     public bool isChangeSpeed;
+    // Seconds between two steps of a speed change.
+    private const float stepTime = 1f / 60f;
+    private Queue<SpeedChange> speedChanges = new Queue<SpeedChange>();
+    private SpeedChange curChange;
+    private int stepsLeft;
+    // Seconds until the next step, or until the next queued change once no steps are left.
+    private float changeWait;
     public static float maxSpeed = 300;
     public float walkLen;
     public int maxWalkLen;
     public Action<int, int> onEnd;
     public bool startGame;
+
+    // One requested speed change: a number of steps that each change speed by rate, followed by
+    // hold seconds during which queued changes keep waiting.
+    private class SpeedChange
+    {
+        public float rate;
+        public int steps;
+        public float hold;
+
+        public SpeedChange(float rate, int steps, float hold)
+        {
+            this.rate = rate;
+            this.steps = steps;
+            this.hold = hold;
+        }
+    }
+
     public void initParam(int speed, int speedAdd, string name, int blood, int ms)
     {
         BackGroundDown.pause = true;
@@ -38,6 +63,7 @@
         normalSpeed = speed;
         this.speedAdd = speedAdd;
         maxWalkLen = ms;
+        clearSpeedChanges();
 
         // When DataManager.yindaoStep is 13, the run waits for the overlay callback in startProc
         // to set startGame.
@@ -122,6 +148,7 @@
             speed += speedAdd;
         }
 
+        updateSpeedChange(Time.deltaTime);
         setSpeedEffect();
 
         carui.setSpeed(speed / maxSpeed);
@@ -131,13 +158,15 @@
 
     void setSpeedEffect()
     {
-        // Clamping happens here, so speed can exceed maxSpeed for a frame after a boost. At the
-        // cap, the effect objects keep whatever state they already had.
+        // Clamping happens here, so the first step of a boost, which is applied on request, can
+        // leave speed above maxSpeed until this runs. A long frame can carry speed from below 200
+        // straight to the cap, so the effect objects are set at the cap as well.
         if (speed >= maxSpeed)
         {
             speed = maxSpeed;
         }
-        else if (speed > 200)
+
+        if (speed > 200)
         {
             if (!xiaojiasu.activeSelf)
             {
@@ -174,55 +203,85 @@
 
     public void reduceSpeed()
     {
-        StartCoroutine(reduceSpeed1());
+        // Ten steps of -5% leave about 0.6 of the speed, so 100 becomes about 60.
+        requestSpeedChange(new SpeedChange(-0.05f, 10, 0));
     }
 
     public void addSpeed()
     {
-        StartCoroutine(addSpeed1());
-    }
-
-    IEnumerator addSpeed1()
-    {
-        while (isChangeSpeed)
-        {
-            yield return null;
+        // Up to 14 steps of +5% each, about x1.98 overall (100 becomes about 198). Queued changes
+        // then wait for 5 more seconds.
+        requestSpeedChange(new SpeedChange(0.05f, 14, 5));
+    }
+
+    // Starts the change at once when nothing is running, otherwise leaves it in the queue.
+    void requestSpeedChange(SpeedChange change)
+    {
+        speedChanges.Enqueue(change);
+        if (!isChangeSpeed)
+        {
+            nextSpeedChange();
+        }
+    }
+
+    void nextSpeedChange()
+    {
+        if (speedChanges.Count == 0)
+        {
+            clearSpeedChanges();
+            return;
         }
         isChangeSpeed = true;
-        var i = 0;
-        // Applies up to 14 frames of +5% each, about x1.98 overall (100 becomes about 198), and
-        // stops early once past maxSpeed. The flag is then held for 5 more seconds, so queued
-        // changes wait.
-        while (i < 14)
-        {
-            speed += 0.05f * speed;
-            if (speed > maxSpeed)
-            {
-                break;
-            }
-            yield return new WaitForEndOfFrame();
-            i++;
-        }
-
-        yield return new WaitForSeconds(5);
+        curChange = speedChanges.Dequeue();
+        stepsLeft = curChange.steps;
+        stepSpeed();
+    }
+
+    void clearSpeedChanges()
+    {
+        speedChanges.Clear();
+        curChange = null;
+        stepsLeft = 0;
+        changeWait = 0;
         isChangeSpeed = false;
     }
 
-    IEnumerator reduceSpeed1()
-    {
-        while (isChangeSpeed)
-        {
-            yield return null;
-        }
-        isChangeSpeed = true;
-        var i = 0;
-        // Ten frames of -5% leave about 0.6 of the speed, so 100 becomes about 60.
-        while (i < 10)
-        {
-            speed -= 0.05f * speed;
-            yield return new WaitForEndOfFrame();
-            i++;
-        }
-        isChangeSpeed = false;
+    // Applies one step and sets the wait that follows it. A boost stops early once past maxSpeed.
+    void stepSpeed()
+    {
+        speed += curChange.rate * speed;
+        stepsLeft--;
+        if (curChange.rate > 0 && speed > maxSpeed)
+        {
+            stepsLeft = 0;
+        }
+
+        changeWait = stepTime;
+        if (stepsLeft == 0)
+        {
+            changeWait += curChange.hold;
+        }
+    }
+
+    // A long frame can cover several steps. Time that is left over counts towards the next one.
+    void updateSpeedChange(float dt)
+    {
+        while (isChangeSpeed && dt >= changeWait)
+        {
+            dt -= changeWait;
+            if (stepsLeft > 0)
+            {
+                stepSpeed();
+            }
+            else
+            {
+                nextSpeedChange();
+            }
+        }
+
+        if (isChangeSpeed)
+        {
+            changeWait -= dt;
+        }
     }
 }
